Loading a multi-language strings table fails outright when two rows share the same term id. One repeated id, often left behind by a hand edit or a merge of two tables, loses the whole file, and the caller is not told which id caused it. Callers should be able to choose how repeated ids are handled: fail as today (still the default), keep the first row, keep the last row, or combine the rows. After a lenient load, the caller should be able to see which ids were repeated so the table can be cleaned up.

Load clears the inherited m_languageTermsById and then walks the Strings table row by row. For each row it reads the id cell, optionally parses the Source cell into a LimitedSource, builds a fresh LanguageTerm, fills one language string per column, and finally calls m_languageTermsById.Add(termId, languageTerm). The comment above that call already says what happens on a repeat: Add throws on a duplicate key, so a second row with the same id aborts the load. The terms read before that row stay in the dictionary, the ones after it are never read, and the exception only names the key in whatever form the dictionary uses.

That strictness is a reasonable default. A repeated id usually means a mistake, and silently picking one row could hide a translation. But these tables are plain data that people edit, concatenate and merge. A tool that only wants to read the strings, or wants to repair the file, has no way to get past the first repeat. The cause is simply that the Add call is the only path a row can take into the dictionary.

I want a caller-selected mode with four values. Throw keeps exactly today's behaviour. KeepFirst ignores later rows with an id already seen. KeepLast lets the later row replace the earlier term. Merge applies the later row's non-empty cells onto the term already built. Throw must be the first member so that the enum's default value, and therefore the default of an untouched auto-property, preserves the current behaviour. Every existing caller that never sets the property then sees no difference.

I considered a single boolean such as "ignore duplicates". The code itself suggests more than one sensible answer, though. Hand-merged files tend to have a stale row and a fresh row, so which one wins matters. A table split across languages and pasted together has rows that complement each other, and only a merge keeps both halves. An enum covers all of these without a second flag later. I also considered pre-scanning the table for repeated ids before building anything. That would walk the rows twice for no gain, because ContainsKey on the dictionary at the point each row is read answers the same question. The field is used with Add and Clear and is almost certainly a Dictionary<string, LanguageTerm>, so ContainsKey and the indexer setter are available.

Reporting matters as much as tolerance. If KeepFirst or KeepLast silently drops a row, the author never learns the file is dirty. So the class keeps a list of the ids that were repeated in the last load, one entry per repeated row, cleared together with the term dictionary at the start of Load. It is exposed read-only through AsReadOnly, so callers cannot edit the record. Under Throw the list stays empty, because the load stops at the first repeat before anything is recorded, and the exception already reports it. The documentation of that property says so.

Inside Load I read the property once into a local before the row loop. The lambda given to foreachRowDo then sees one consistent mode even if someone changes the property part way through. For each row I compute isDuplicate from ContainsKey. When the mode is anything but Throw, I record the id. Under KeepFirst the row then returns early from the lambda. The lambda has no return value today, so a bare return is valid there. An early return also means a KeepFirst row that is skipped never has its Source cell parsed. A malformed source value in a row that is thrown away no longer ends the load, and that seems right for a row the caller asked to ignore.

For Merge, the term is not constructed. The existing one is taken from the dictionary and updated in place. Its LimitedSource was fixed when it was built from the first row, so merging keeps the first row's source. The later row's Source cell is still parsed, which keeps the rule that an unknown source name aborts the load. I document on the enum member that the earlier source is kept. In Merge mode an empty cell is skipped rather than written. Otherwise a sparse later row would blank out strings that the earlier row supplied, and merging would be no better than KeepLast. Outside Merge the empty-cell handling is untouched: an empty cell still becomes an empty string, exactly as today.

At the end of the row, a merged term is already stored, so the lambda returns. Under KeepLast with a repeat, the indexer setter replaces the stored term. Every other case reaches the original Add call. That covers new ids in every mode, and repeats under Throw, where Add still raises the same exception as before. I keep the comment on Add but make it accurate, since it now only aborts the load under Throw.

A concrete table makes the modes easy to check. Take two rows with id greeting. The first has eng Hello and deu Hallo. The second has eng Hi and an empty deu cell. Today the second row's Add throws an ArgumentException, and the dictionary ends up holding only what preceded it. With the new default the same thing happens. Under KeepFirst the term holds Hello and Hallo, and the repeated-id list holds greeting once. Under KeepLast it holds Hi and an empty string for deu, and the list again holds greeting. Under Merge it holds Hi and Hallo, keeps the first row's source, and the list holds greeting.

Three rows with the same id under KeepLast record the id twice, once per repeated row, and the final term is the third row's. The description says "once per repeated row" so that count is expected rather than surprising. With a table that has no repeats, every mode behaves identically to the current code: each row goes through Add and the list is empty.

Save needs nothing. It writes whatever terms the dictionary holds, one row each, so a load with KeepFirst, KeepLast or Merge followed by a save produces a clean table without repeated ids. That is a convenient way to repair a file. Neither the stored format nor the column layout changes, so existing files and anything else that reads them are unaffected.

The file header describes Load as replacing the dictionary with terms built row by row. That is still true, but I extend it with a sentence about repeated ids. Someone reading the top of the file should learn that the default still aborts and that the other choices exist.

Tests should pin down the default: a table with a repeated id still throws, and the repeated-id list is empty afterwards. Each of KeepFirst, KeepLast and Merge should be checked against the greeting example above, including the merge case where an empty later cell leaves the earlier string in place and the earlier source is kept. A test should show that a second Load clears the repeated-id list from the first. Another should show that a KeepFirst row with an invalid Source value does not throw. A round trip through Save should produce a table with one row per id.

Concurrency is out of scope. Load already mutates shared state without the lock that Save takes, and I leave that alone. The repeated-id list is cleared and filled on the same path as the term dictionary, so it is as consistent as the dictionary is.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a table of language terms in which each row is one term and each column after
  * the id holds that term's text in one language. Load replaces the inherited term dictionary with
- * terms built row by row. Save writes the current terms back in the same shape, always including
- * the source column.
+ * terms built row by row. By default a repeated term id aborts the load; callers can instead keep
+ * the first row, keep the last row or merge the rows, and read back which ids were repeated.
+ * Save writes the current terms back in the same shape, always including the source column.
  */
 using IXRIRIO.TurboDataSet;
 using IXRIRIO.Common.TypeExtensions;
@@ -19,6 +20,37 @@
     /// </summary>
     public class MultipleLanguagesFile : LanguageFile
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How Load treats a row whose id was already read from an earlier row
+        /// </summary>
+        public enum DuplicateTermIdMode
+        {
+            /// <summary>
+            /// The load fails with the dictionary's duplicate key exception
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// The earliest row wins; later rows with the same id are skipped
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The latest row wins and replaces the term built from earlier rows
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// Non-empty cells of later rows overwrite the earlier term's strings;
+            /// the earlier row's source is kept
+            /// </summary>
+            Merge
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -26,7 +58,30 @@
         /// </summary>
         private const string STRINGS_TABLE_NAME = "Strings";
 
+        /// <summary>
+        /// The ids repeated in the last load, once per repeated row
+        /// </summary>
+        private readonly List<string> m_lastLoadDuplicateTermIds = new List<string>();
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// How Load treats repeated term ids; defaults to <see cref="DuplicateTermIdMode.Throw"/>
+        /// </summary>
+        public DuplicateTermIdMode DuplicateTermIdHandling { get; set; }
+
+        /// <summary>
+        /// The ids that occurred more than once in the last load, once per repeated row;
+        /// stays empty under Throw because the load stops at the first repeat
+        /// </summary>
+        public IList<string> LastLoadDuplicateTermIds
+        {
+            get { return m_lastLoadDuplicateTermIds.AsReadOnly(); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -34,6 +89,9 @@
         {
             // Clearing first makes a load replace earlier terms rather than add to them.
             m_languageTermsById.Clear();
+            m_lastLoadDuplicateTermIds.Clear();
+            // Read once so the whole load follows one mode.
+            DuplicateTermIdMode duplicateMode = DuplicateTermIdHandling;
 
             CTurboDataTable languageTable = a_turboDataSet.getTable(STRINGS_TABLE_NAME);
 
@@ -49,6 +107,16 @@
             languageTable.foreachRowDo(row =>
             {
                 string termId = row[idColumnIndex];
+                bool isDuplicate = m_languageTermsById.ContainsKey(termId);
+                if (isDuplicate && duplicateMode != DuplicateTermIdMode.Throw)
+                {
+                    m_lastLoadDuplicateTermIds.Add(termId);
+                    if (duplicateMode == DuplicateTermIdMode.KeepFirst)
+                    {
+                        // The row is skipped whole, so its source is never parsed.
+                        return;
+                    }
+                }
                 LimitedSource limitedSource = LimitedSource.Old_Limited;
                 if (sourceColumnIndex >= 0)
                 {
@@ -61,9 +129,14 @@
                             typeof(LimitedSource), sourceVal);
                     }
                 }
-                LanguageTerm languageTerm = new LanguageTerm(
-                    termId,
-                    limitedSource);
+                // A merged row updates the term built from the earlier row, keeping its source.
+                bool mergeIntoExisting = isDuplicate &&
+                    duplicateMode == DuplicateTermIdMode.Merge;
+                LanguageTerm languageTerm = mergeIntoExisting ?
+                    m_languageTermsById[termId] :
+                    new LanguageTerm(
+                        termId,
+                        limitedSource);
                 foreach (string language in languages)
                 {
                     // The language names come from this table's own columns, so the lookup always
@@ -84,11 +157,30 @@
                             languageCulture = CultureInfoLoader.GetCorrectIsoCultureInfo(language);
                             break;
                     }
+                    string languageString = row[languageIndex];
+                    // When merging, an empty cell leaves the earlier row's string in place.
+                    if (mergeIntoExisting && String.IsNullOrEmpty(languageString))
+                    {
+                        continue;
+                    }
                     languageTerm.SetLanguageString(languageCulture,
-                        row[languageIndex]);
-                }
-                // Add throws on a duplicate key, so two rows with the same id abort the load.
-                m_languageTermsById.Add(termId, languageTerm);
+                        languageString);
+                }
+                if (mergeIntoExisting)
+                {
+                    // The existing term was updated in place and is already stored.
+                    return;
+                }
+                if (isDuplicate && duplicateMode == DuplicateTermIdMode.KeepLast)
+                {
+                    m_languageTermsById[termId] = languageTerm;
+                }
+                else
+                {
+                    // Add throws on a duplicate key, so under Throw two rows with the same id
+                    // abort the load.
+                    m_languageTermsById.Add(termId, languageTerm);
+                }
             });
         }
 
